Enqueue in the synchronized queue is harder to follow than it needs to be. The pause before a command and the pause after it are written out separately with the same steps. The recorded job already holds the command id, delegate and arguments, yet execution works from loose copies of them. The pending-command lookup is also longer than its question deserves. Please tidy this so each rule is stated once and bookkeeping reads apart from execution. Callers must notice nothing: same results, exceptions, delays, locking and log texts, down to the spacing.

Enqueue does two jobs in one body today. It records a Job in myJobs under that dictionary's lock, and then, inside a try, it takes myExecutionSynchronizationObject, checks meOpen, perhaps sleeps, invokes the delegate, perhaps sleeps again and returns the result. The nesting reaches four levels before anything interesting happens, and the part that matters most, a single invocation between two optional pauses, is the hardest to pick out.

The clearest duplication is the pair of pauses. Each compares a timeout with zero, logs a line built from the command id and the timeout, and calls Thread.Sleep with the same number. Only the timeout and the middle of the message differ. Anyone changing how a pause works has to remember to do it twice, and a slip would leave the two sides of a command behaving differently.

The second awkwardness is the Job itself. It is built inline in the call to myJobs.Add from commandId, method and args, and the execution part then ignores it and uses the three parameters directly. So the same triple travels in two forms through one method. If I name the job once, I can both record it and hand it to the code that executes it, and the record is then plainly the thing being run.

I therefore split execution into a private Run that takes the Job and the two timeouts, and put the pause into a small static Delay. Enqueue keeps the null check, the recording and the try/finally, and returns whatever Run returns. I considered introducing only Delay and leaving the rest in place, but that keeps the loose copies and most of the nesting. Putting the timeouts into Job would go too far the other way: they say how a call is scheduled, not what is called, and the struct's shape may matter to other code that reads myJobs.

The boundaries of the execution lock need care. Both sleeps happen while it is held, so a pause also holds off the next job, and the open check happens only once the lock is obtained. Run has to take the lock around the whole sequence, not just around the invocation, and must check meOpen before the first pause. The recording must stay outside Run and before it, because a caller blocked behind a running job has to count as pending. The call to Run stays inside the try, so the finally still covers a closed queue, a failing delegate and a failing sleep alike.

The two log texts are not symmetrical, and I want to keep them as they are. For command 7 with 500 before and 200 after, the present lines log "命令 7 执行前延迟 500ms" and then "命令 7执行后延迟200ms": the first has spaces around its phase text and the second has none. Delay takes the phase text with its spaces included and joins it between the id and the number, so the same inputs give exactly those two strings. Normalising the spacing would be tempting, but it is a visible change in the logs and nobody needs it here.

The timeout condition stays a comparison with zero, not a test for a positive number. With 0 nothing is logged and nothing sleeps, before and after. With -1 the present code logs and then calls Thread.Sleep(-1), which waits indefinitely; other negative values make Thread.Sleep throw. Those may not be useful inputs, but treating them as no delay would alter behaviour under the cover of a tidy-up, so Delay passes them through in the same way.

Invocation keeps DynamicInvoke, now reached through job.Method and job.Parameters. Job is a struct, so Run receives a copy, but its fields refer to the same delegate and the same argument array, and a null array is still passed on as null. An exception thrown by the delegate still arrives wrapped in TargetInvocationException, and a closed queue still gives ApplicationException with "Queue is closed". The only difference is an extra frame in the stack trace.

The pending lookup sets a flag, breaks out of the loop and then returns the flag. Returning directly says the same with less state. If jobs for commands 3 and 7 are recorded, asking for 7 sets result to true and breaks today, and returns true at once afterwards; asking for 5 runs through every entry and gives false in both. The return happens inside the lock on myJobs, which is released on the way out as usual. Since only the job matters, I walk myJobs.Values and drop the key. I prefer the plain loop to a LINQ call, as it needs no further import.

No public signature changes, and the component factory, which builds the queue with no arguments, is unaffected. A test should pin the returned value, the exception on a closed queue, and that a command counts as pending while its delegate runs and no longer once Enqueue returns. It would also be worth capturing both log messages for non-zero timeouts, since their uneven spacing is the detail most easily lost.

@@ -46,35 +46,16 @@
                 throw new ArgumentNullException("method");
 
             Guid guid = Guid.NewGuid();
+            var job = new Job(commandId, method, args);
             // The job is recorded before waiting for the execution lock, so IsInQueue and IsBusy
             // also count callers blocked behind a running job.
             lock (myJobs)
             {
-                myJobs.Add(guid, new Job(commandId, method, args));
+                myJobs.Add(guid, job);
             }
             try
             {
-                // Both sleeps happen inside the lock, so the delays also hold off the next job.
-                // DynamicInvoke wraps exceptions thrown by the method in
-                // TargetInvocationException.
-                lock (myExecutionSynchronizationObject)
-                {
-                    if (!meOpen)
-                        throw new ApplicationException("Queue is closed");
-                    if (timeoutBefore != 0)
-                    {
-                        Logger.Info("命令 " + commandId + " 执行前延迟 " + timeoutBefore + "ms");
-                        Thread.Sleep(timeoutBefore);
-                    }
-                    var result = method.DynamicInvoke(args);
-                    if (timeoutAfter != 0)
-                    {
-                        Logger.Info("命令 " + commandId + "执行后延迟" + timeoutAfter + "ms");
-                        Thread.Sleep(timeoutAfter);
-                    }
-
-                    return result;
-                }
+                return Run(job, timeoutBefore, timeoutAfter);
             }
             finally
             {
@@ -91,22 +72,38 @@
         {
             lock (myJobs)
             {
-                var result = false;
-                foreach (var kv in myJobs)
+                foreach (var job in myJobs.Values)
                 {
-                    if (kv.Value.CommandId == commandId)
-                    {
-                        result = true;
-                        break;
-                    }
+                    if (job.CommandId == commandId)
+                        return true;
                 }
-                return result;
+                return false;
             }
         }
 
         public void Open()
         {
             meOpen = true;
+        }
+
+        /// <summary>
+        /// Waits for the execution lock and runs one job, with its delays, while holding it.
+        /// </summary>
+        private object Run(Job job, int timeoutBefore, int timeoutAfter)
+        {
+            // Both sleeps happen inside the lock, so the delays also hold off the next job.
+            // DynamicInvoke wraps exceptions thrown by the method in
+            // TargetInvocationException.
+            lock (myExecutionSynchronizationObject)
+            {
+                if (!meOpen)
+                    throw new ApplicationException("Queue is closed");
+                Delay(job.CommandId, " 执行前延迟 ", timeoutBefore);
+                var result = job.Method.DynamicInvoke(job.Parameters);
+                Delay(job.CommandId, "执行后延迟", timeoutAfter);
+
+                return result;
+            }
         }
 
         public bool IsBusy
@@ -124,5 +121,18 @@
         {
             get { return meOpen; }
         }
+
+        /// <summary>
+        /// Logs and sleeps unless the timeout is zero. The phase text goes into the log message
+        /// as it is, including any spaces around it.
+        /// </summary>
+        private static void Delay(int commandId, string phase, int timeout)
+        {
+            if (timeout != 0)
+            {
+                Logger.Info("命令 " + commandId + phase + timeout + "ms");
+                Thread.Sleep(timeout);
+            }
+        }
     }
 }
